Assigning an assertion to the less-than-or-equal control can change that assertion's Limit, although the user has edited nothing. A limit too large for decimal is replaced by 0, an in-range limit can come back rounded, and a limit that fits decimal but lies outside the range of the numeric box is not handled at all. A validation test must keep its threshold when it is merely opened. Please make assignment leave Limit untouched, and have the box show the nearest value it can hold for an out-of-range limit, with NaN still shown as 0. User edits must still update Limit.

The LessThanOrEqualAssertion setter stores the new assertion, passes it to mController, and then casts its Limit to decimal and puts the result in updMax.Value. The handler updMax_ValueChanged writes (float)updMax.Value into the Limit of whatever assertion is bound. Because the field is assigned before updMax is touched, a ValueChanged raised by the load writes straight into the assertion that is being loaded. The comments in the setter describe this as the expected course. So displaying a limit and editing it are the same operation today, and that is the root of the problem.

The clearest damage is a limit of 1e30f. The cast to decimal throws OverflowException, the catch block sets updMax.Value to 0, and if the box was showing something else, ValueChanged fires and the handler stores 0 in Limit. A test that passes nearly any value turns into one that fails every positive value. The control is built with an object initializer that assigns the assertion, so creating the control for an action is enough to trigger this.

Ordinary limits are affected too, though less visibly. The conversion from float to decimal keeps about seven significant digits, so 1234567.875f becomes 1234568m. If updMax accepts that value and raises ValueChanged, the handler stores 1234568f. The threshold has moved by 0.125 without any user action. A limit such as 2.5f survives because both casts are exact for it, which makes the fault easy to miss.

There is also a gap between the range of decimal and the range of updMax. The catch block handles only OverflowException, which comes from the cast. A limit that converts cleanly but exceeds updMax.Maximum goes directly into updMax.Value. If the numeric box enforces its range the way the framework's NumericUpDown does, that assignment probably throws ArgumentOutOfRangeException, which nothing here catches. If it clamps instead, the clamped value is written back to Limit. Neither result is acceptable, and I don't need to know which one applies in order to avoid both.

The first part of the solution is to separate loading from editing. I set a private flag, mLoadingLimit, around the assignment to updMax.Value and have updMax_ValueChanged skip its write while the flag is set. The flag is cleared in a finally block, because an exception during the load would otherwise leave the control ignoring every later edit. The field is still assigned first, so an edit made after the load reaches the new assertion.

An alternative is to unhook updMax_ValueChanged before the assignment and hook it again afterwards. That would work equally well if it were also protected by a finally block. I prefer the flag because the event subscription then stays in one place, and because the handler that performs the write states the condition under which it must not write. Removing the catch block alone would not help, since the rounding case never reaches it.

The second part is deciding what to show when the box cannot hold the limit. Once the write-back is suppressed, keeping the fallback to 0 would leave Limit at 1e30f while the box claims 0, which is badly misleading. The nearest end of the range is a more honest approximation, so a small helper, GetDisplayedLimit, returns updMax.Maximum or updMax.Minimum for limits at or beyond those ends. It compares as double before any cast to decimal, so infinities and huge magnitudes never reach the cast that throws. NaN has no nearest end and fails both comparisons, so it is tested first and still shows as 0, as it does now.

With these rules, 1e30f shows as updMax.Maximum and Limit stays 1e30f, where today the box shows 0 and Limit follows it. For 1234567.875f, assuming the range of updMax includes it, the box still receives 1234568, but Limit keeps 1234567.875f. One limitation remains: when the box shows an end of its range for a larger limit, confirming that same number probably raises no ValueChanged, so Limit keeps its old value. The user has to move to another value and back to store exactly that end. I accept this, because the alternative is to overwrite a limit that nobody has changed.

A null assertion still skips the load and leaves updMax as it is, and the null check in the handler keeps its purpose. Several comments do need to change with the behaviour: the file header, the note in the setter about ValueChanged writing into the new assertion, and the summary on updMax, which says that the box holds the assertion's Limit.

A test should assign assertions with limits of 1e30f, negative infinity, NaN and 1234567.875f, and check after each assignment that Limit is unchanged. It should also check that the box shows updMax.Maximum, updMax.Minimum and 0 for the first three. After that, changing the box to 2.5 must set Limit to 2.5f on the current assertion and leave a previously bound one alone, which proves that the flag is released after loading.

@@ -1,8 +1,9 @@
 /*
  * Edits an IsLessThanOrEqual test action with two inputs: cboTag picks the tag to test, handled by
  * a TestTagController created in the constructor, and updMax holds the numeric limit kept on the
- * assertion itself. Assigning the assertion loads its float Limit into updMax as a decimal, and
- * later edits to updMax write the value back as a float. Tag selection, key handling and the
+ * assertion itself. Assigning the assertion shows its float Limit in updMax as a decimal, held to
+ * the range of updMax, and leaves the Limit itself alone; only later edits to updMax write a
+ * value back as a float. Tag selection, key handling and the
  * ITestTagView members follow the same path to the controller as the other tag controls. Dispose
  * clears the bindings through their properties before freeing the components.
  */
@@ -27,6 +28,12 @@
 		/// </summary>
 		private Cognex.Telvaren.JobValidation.TestActions.IsLessThanOrEqual mLessThanOrEqualAssertion;
 
+		/// <summary>
+		/// True while the setter of LessThanOrEqualAssertion puts the limit into updMax, so that
+		/// updMax_ValueChanged can tell loading from an edit.
+		/// </summary>
+		private bool mLoadingLimit;
+
 		// Control constructor
 		public IsLessThanOrEqualControl()
 		{
@@ -51,26 +58,24 @@
 			}
 			set
 			{
-				// The field is assigned before updMax is touched, so any ValueChanged raised by
-				// the assignment below writes into this new assertion, not the previous one.
+				// The field is assigned before updMax is touched, so edits made after the load
+				// below write into this new assertion, not the previous one.
 				mLessThanOrEqualAssertion = value;
 				mController.TestAction = value;
 
 				// A null assertion leaves updMax showing its last value.
 				if ( mLessThanOrEqualAssertion != null )
 				{
+					// Showing the limit is not an edit: the shown value may be rounded or clamped
+					// and must not be written back to the assertion.
+					mLoadingLimit = true;
 					try
 					{
-						// A float-to-decimal cast throws OverflowException for NaN, infinity or
-						// magnitudes beyond decimal's range; 2.5f loads as 2.5, while 1e30f
-						// overflows.
-						updMax.Value = (decimal)mLessThanOrEqualAssertion.Limit;
+						updMax.Value = GetDisplayedLimit( mLessThanOrEqualAssertion.Limit );
 					}
-					catch ( OverflowException ) // if the limit is out of the range of a decimal then reset it
+					finally
 					{
-						// With a limit of 1e30f the box falls back to 0, and if the edit raises
-						// ValueChanged here, the assertion's Limit becomes 0 as well.
-						updMax.Value = 0.0m;
+						mLoadingLimit = false;
 					}
 				}
 			}
@@ -128,11 +133,34 @@
 
 		private void updMax_ValueChanged( object sender, EventArgs e )
 		{
+			// A change raised while the limit is being loaded is not an edit.
+			if ( mLoadingLimit )
+				return;
+
 			// The null check covers edits made before an assertion is bound or after Dispose
 			// clears it. The decimal-to-float cast can shift the value slightly: 0.1m becomes a
 			// float close to 0.1, not exactly 0.1.
 			if ( mLessThanOrEqualAssertion != null )
 				mLessThanOrEqualAssertion.Limit = (float)updMax.Value;
+		}
+
+		/// <summary>
+		/// Gives the value updMax shows for a limit: the limit as a decimal when updMax can hold
+		/// it, otherwise the nearest end of its range. NaN has no nearest end and shows as 0.
+		/// </summary>
+		private decimal GetDisplayedLimit( float limit )
+		{
+			if ( float.IsNaN( limit ) )
+				return 0.0m;
+
+			// Compared as doubles, because the cast to decimal throws OverflowException for
+			// infinity and for magnitudes beyond decimal's range, such as 1e30f.
+			if ( limit >= (double)updMax.Maximum )
+				return updMax.Maximum;
+			if ( limit <= (double)updMax.Minimum )
+				return updMax.Minimum;
+
+			return (decimal)limit;
 		}
 
 		#region ITestTagView Members
@@ -303,8 +331,9 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Holds the assertion's Limit as a decimal; its ValueChanged handler is the only path by
-		/// which the limit is written back.
+		/// Shows the assertion's Limit as a decimal, or the nearest value in range when the limit
+		/// lies outside it; its ValueChanged handler is the only path by which the limit is
+		/// written back, and only for edits.
 		/// </summary>
 		private Cognex.InSight.Controls.UI.NumericEdit updMax;
 		private System.Windows.Forms.ToolTip toolTip;
